The underground decorations often look repetitive. Every object that is shown after a visual reset picks its sprite with no regard for the others, so the same picture can turn up several times in one layout, even side by side, while other assigned sprites never appear. Within one layout, no sprite entry should come up again until all the others have been used, and when there are more objects than sprites, the repeats should not follow directly on each other. Each reset should still give a fresh random layout. Scale, tilt and the show/hide behaviour should stay as they are.

Today each shown renderer takes `sprites[Random.Range(0, sprites.Length)]`. That is an independent draw with replacement: nothing remembers what the previous renderer received. With five sprites and four shown objects, the chance that all four differ is 5·4·3·2 out of 625, about 19 percent, so most layouts of that size contain at least one duplicate. For scenery meant to look scattered and varied, that is the wrong kind of randomness, and adding more art only softens it.

The fix I want is a shuffled deck. Each reset shuffles a copy of the sprites, and each shown renderer takes the next one. The obvious smaller alternative is to remember the last sprite and roll again on a match, but that only stops direct neighbours from matching: A, B, A, B would still be possible with ten sprites assigned. A deck gives the stronger property at a slightly higher cost in state, one array and one position. I keep a separate copy and leave the serialized `sprites` array in the order set in the inspector, since reordering a configured field at runtime would be confusing to anyone looking at the component in play mode.

Take three sprites A, B, C and four shown renderers. Under the present line, rolls of 1, 1, 0, 1 give B, B, A, B: three copies of B and no C at all. With the deck, a shuffle to B, C, A hands those out to the first three, and the fourth draw finds the deck used up. It reshuffles, and if the new order happens to be A, C, B, the top card equals the one just dealt, so it changes places with a random later card. If that is the second, the order becomes C, A, B and the fourth renderer shows C. The layout is B, C, A, C, with every sprite used and no match between consecutive draws.

The deck has to start fresh at each reset and not carry on from the previous one. If it carried on, a layout could begin with the last two cards of an old deck and then meet one of them again right after the reshuffle, although there were enough sprites to avoid it. Shuffling at the top of `RandomizeUndergroundObjects` makes the promise hold per layout, which is what the player sees. The price is that a new layout may open with a sprite the old one also used, which seems fine because the whole arrangement changes at once.

Small arrays need a check. With a single sprite, the swap is skipped because there is no other card, and every object shows that sprite as it does now. With an empty array, the current indexing throws an index error on the first shown renderer; the deck also throws one at that point, so a missing setup is no more hidden than before. If the same sprite is listed twice, perhaps to make it commoner, each entry counts as its own card, so that weighting survives, though two equal entries can still come out one after the other.

The copy is made in `Start`, before the handler is attached to `OnResetVisuals`, so no reset can reach the handler with the deck unset. One consequence is that sprites swapped in the inspector during play are not picked up until the component starts again; I accept that. The shuffle also takes extra values from the shared `Random`, so a fixed seed would give a different layout than today, but the ranges for scale and tilt are untouched.

A test should assign several distinct sprites, trigger many resets and check that no layout repeats a sprite while the shown renderers number no more than the sprites. A second case with more shown renderers than sprites should check that consecutive shown ones always differ, and a third with one sprite should confirm that resets complete and show it.

@@ -1,7 +1,8 @@
 /*
  * On each visual reset from the drill controller, it randomly hides or shows the underground
- * decoration renderers. Each shown one gets a random sprite, a scale from 0.7 to 0.9 and a tilt
- * within ±30°. It subscribes in Start and unsubscribes in OnDestroy.
+ * decoration renderers. Each shown one gets a sprite dealt from a deck that is shuffled on every
+ * reset, a scale from 0.7 to 0.9 and a tilt within ±30°. It subscribes in Start and unsubscribes
+ * in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
         [SerializeField] Sprite[] sprites;
         [SerializeField] SpriteRenderer[] renderers;
 
+        // A shuffled copy of sprites, so the order set in the inspector stays as it is.
+        private Sprite[] spriteDeck;
+        private int nextDeckIndex;
+
         private void Start()
         {
+            spriteDeck = (Sprite[])sprites.Clone();
             controller.OnResetVisuals += RandomizeUndergroundObjects;
         }
 
@@ -24,8 +30,41 @@
             controller.OnResetVisuals -= RandomizeUndergroundObjects;
         }
 
+        private void ShuffleSpriteDeck()
+        {
+            for (int i = spriteDeck.Length - 1; i > 0; i--)
+                SwapInDeck(i, Random.Range(0, i + 1));
+
+            nextDeckIndex = 0;
+        }
+
+        private void SwapInDeck(int a, int b)
+        {
+            var held = spriteDeck[a];
+            spriteDeck[a] = spriteDeck[b];
+            spriteDeck[b] = held;
+        }
+
+        private Sprite DrawSprite()
+        {
+            if (nextDeckIndex >= spriteDeck.Length)
+            {
+                var lastDrawn = spriteDeck[spriteDeck.Length - 1];
+                ShuffleSpriteDeck();
+
+                // Keep the new deck from opening with the sprite that closed the old one.
+                if (spriteDeck.Length > 1 && spriteDeck[0] == lastDrawn)
+                    SwapInDeck(0, Random.Range(1, spriteDeck.Length));
+            }
+
+            return spriteDeck[nextDeckIndex++];
+        }
+
         private void RandomizeUndergroundObjects()
         {
+            // Every layout starts on a full deck, so sprites repeat only once all have been used.
+            ShuffleSpriteDeck();
+
             bool isFirstVisible = false;
             int consecutiveInvisibleCount = 0;
 
@@ -53,7 +92,7 @@
                         continue;
                     }
 
-                    renderer.sprite = sprites[Random.Range(0, sprites.Length)];
+                    renderer.sprite = DrawSprite();
                     renderer.transform.localScale = Vector3.one * Random.Range(0.7f, 0.9f);
                     renderer.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-30f, 30f));
                     renderer.enabled = true;
